SetRecordingJobMode hands the Mode text to the recorder exactly as the client sent it. A client that writes "active", or pads the value with white space, therefore relies on the recorder tolerating that, and a misspelt or absent mode is passed on too. Please recognise Active and Idle whatever their letter case or surrounding white space, and use the standard spelling from then on, including when Mode is read back. Any other mode, or none, should be refused before recording is started or stopped, with an error that names the accepted values. The missing-job fault should keep precedence.

The request carries two strings, a job token and a mode, and the mode is the whole point of it. At present modeField is filled straight from reader.ReadString() when the Mode element is met, or straight from the value given to the Mode setter. TranslateRequest then passes this.modeField to StartStopRecording as its second argument. Nothing in those lines asks whether the text is a mode at all.

Only two values make sense here, Active and Idle. Because the field is a plain string, everything else travels equally well. What StartStopRecording does with an unexpected string is something I still have to check, but it probably compares against one or both names and lets the rest fall into some default branch. For an operation that starts and stops recording, that is a poor place to settle what a client meant: a typo could quietly do the opposite of what was wanted.

Take a Mode element containing " active ". Under the present lines modeField becomes " active ", spaces included, and StartStopRecording receives exactly that. With the new behaviour the setter trims it, matches it against the known names without regard to case, and stores "Active", so the recorder receives the standard spelling. A client that already sends "Active" or "Idle" sees no difference, since each matches itself and is stored as the same text.

Now take "Paused". Today it reaches StartStopRecording as "Paused". Afterwards it is still stored as "Paused", because it matches neither name, but TranslateRequest stops before the start/stop call and throws with the message "Recording job mode 'Paused' is not supported; expected Active or Idle." Keeping the unrecognised text as it came matters for that message: the person debugging a client should see what was sent, not a tidied version of it.

I split the work in two on purpose. Recognising the spelling belongs where the value enters, so I put it in the Mode setter and have ReadXml assign through the property instead of the field. Both routes in then behave alike, and anyone reading Mode back gets the same text the recorder will get. Refusing belongs where the value is used, because a setter that throws would surprise code that merely fills in a request, and it could never catch a Mode that was not assigned at all.

That last case is a real one. If the Mode element is absent, the field stays null and null goes to the recorder today. If the element is present but empty, ReadString gives an empty string and that goes through as well. Neither is in the list of supported modes, so both are now refused. Quoting an empty value in the error would read badly, so missing, empty and blank modes share a separate text: "No recording job mode is given; expected Active or Idle."

The position of the check in TranslateRequest needs care. Just above the start/stop call the method can throw a SoapException carrying NoRecordingJob. A request with both a bad job and a bad mode gets that fault today, and clients may depend on it, so I place the mode check after it and directly before StartStopRecording. An unknown job still wins, and a bad mode never gets as far as the recorder.

The type of the error is the one compromise. A dedicated SOAP fault for a bad mode would be the best answer, but the fault visible in this method is about a missing job, and reusing it would send the client looking for the wrong problem. A proper code would have to come from the shared fault types, which probably deserves its own change. I therefore throw an ArgumentException with a clear message. How the service layer turns an ordinary exception from TranslateRequest into a reply still has to be checked; I expect a general fault, and even that is better than acting on a guess.

An enum looked tempting as an alternative, but Mode is a public string property and other code may well assign or read it as one, so its type has to stay. A small private array, SupportedModes, does the job: the matching loop walks it, the support test looks in it, and the error text is joined from it, so the accepted names are written in one place. I could also have left the setter alone and converted the text only at the start/stop call, but then Mode would read back differently from what is actually used.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter I differently under some regional settings, and Idle begins with exactly that letter. Trim removes spaces, tabs and line breaks around the text, which covers pretty-printed XML where the value sits on its own line. White space inside the word is not forgiven: "Act ive" matches nothing and is refused.

Other behaviour in these places stays put. The JobToken element is still read as it was, without trimming, because a token is an identifier and changing it could point at another job. The remote_addr header is still passed as the third argument, and GenerateSetParamsPayload(string.Empty) is still the result when the mode is good. The one visible change for code using the property is that assigning "idle" and reading it back now gives "Idle", so I state that in the property's comment.

Tests should pin down the spelling through both routes: "Active", "idle" and a value wrapped in line breaks, once read from XML and once assigned to Mode, each read back in the standard form. On the translating side, "Paused", an empty element and an absent one should each throw with the expected text and leave StartStopRecording uncalled. One more case should combine an unknown job with a bad mode and expect the NoRecordingJob fault, since that order is easy to break later without noticing.

@@ -26,6 +26,11 @@
 
         private string modeField;
 
+        /// <summary>
+        /// Modes a recording job can be set to, in their standard spelling.
+        /// </summary>
+        private static readonly string[] SupportedModes = { "Active", "Idle" };
+
         public override string TranslateRequest()
         {
             this.m_MustSave = false;
@@ -35,6 +40,10 @@
             {
                 throw new SoapException(SoapErrorCode.Receiver, SoapErrorSubCode.Action,
                     SoapErrorSubSubCode.NoRecordingJob, SoapFaultDetail.NoRecordingJob);
+            }
+            if (!IsSupportedMode(this.modeField))
+            {
+                throw new ArgumentException(DescribeUnsupportedMode(this.modeField));
             }
             OnVifHelper.GetRecordingInstance().StartStopRecording(jobTokenField, this.modeField, Context.Request.Headers["remote_addr"]);
             return GenerateSetParamsPayload(string.Empty);
@@ -48,6 +57,50 @@
         }
 
 
+        /// <summary>
+        /// Finds the standard spelling of a mode, ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="value">Mode as it was sent or assigned.</param>
+        /// <returns>The standard spelling, or the value unchanged if it is not a supported mode.</returns>
+        private static string NormalizeMode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string candidate = value.Trim();
+            foreach (string supportedMode in SupportedModes)
+            {
+                if (string.Equals(supportedMode, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedMode;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized mode is one the recording job can be set to.
+        /// </summary>
+        private static bool IsSupportedMode(string value)
+        {
+            return Array.IndexOf(SupportedModes, value) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the error text for a mode that is missing or not supported.
+        /// </summary>
+        private static string DescribeUnsupportedMode(string value)
+        {
+            string expected = string.Join(" or ", SupportedModes);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Format("No recording job mode is given; expected {0}.", expected);
+            }
+            return string.Format("Recording job mode '{0}' is not supported; expected {1}.", value, expected);
+        }
+
         public string JobToken
         {
             get
@@ -60,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Requested mode of the recording job. "Active" and "Idle" are recognised in any
+        /// letter case and with surrounding white space, and read back in the spelling shown here.
+        /// Any other value is kept as it is and refused when the request is translated.
+        /// </summary>
         public string Mode
         {
             get
@@ -68,7 +126,7 @@
             }
             set
             {
-                this.modeField = value;
+                this.modeField = NormalizeMode(value);
             }
         }
 
@@ -84,7 +142,7 @@
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     if (reader.LocalName == "JobToken") this.jobTokenField = reader.ReadString();
-                    else if (reader.LocalName == "Mode") this.modeField = reader.ReadString();
+                    else if (reader.LocalName == "Mode") this.Mode = reader.ReadString();
                 }
             }
         }
